Timed notifications such as money pickups, mission completion or god mode switch off abruptly: a line is fully opaque until its ten seconds are up and then vanishes in a single frame. Location and map point names, drawn just above them, fade out smoothly, so the jump looks out of place. Notifications should fade out at the end of their display time in the same spirit. The fade length should be adjustable per manager in the inspector, and a length of zero should keep today's instant disappearance. Layout, order and display time should otherwise stay as they are.

Right now OnGUI builds one string out of every notification whose time plus `delay` is still ahead of `Time.time`, joining them with newlines. It then draws that string with a single `Utils.OutlinedLabel` call, aligned lower left, in a box that ends 0.15 of the screen width above the bottom. Because the whole block is one label with one colour, no single line can have its own opacity. A line is either part of the string and fully visible, or it is left out. That is why a notification pops out of existence the frame its time runs out.

The location and map point names already fade. The code saves the label's text colour, sets a colour with a computed alpha, draws, and restores the colour. I want notifications to fade the same way, by tinting the shared label colour. Nothing else about them should change: which entries are shown, their order, the box's bottom edge and width, and the display time.

Giving each line its own alpha means drawing each notification separately, so I have to do the stacking myself. I walk `notifications` from the end to the start, since the list is in the order entries were added. For each live entry I measure its height with `GUI.skin.label.CalcHeight` at the box width of 0.4 of the screen width. I then move a running bottom edge up by that height and draw the entry in a rect of exactly that height, starting from the same bottom as the old box. So the newest notification still sits lowest and older ones sit above it, as the lower-left alignment gave before. `CalcHeight` uses the skin's current font size, which OnGUI sets at the top of the call. It also handles a notification that wraps or holds its own newline.

A useful consequence follows from this layout. Every notification gets the same `delay`, and the list is ordered by time, so the oldest entry always expires first, and the oldest is the one at the top of the stack. When it fades and drops out, nothing below it moves. The fade therefore never causes the other lines to jump. I keep the alignment at lower left inside each rect, so short lines still hug the left edge as before.

The alpha itself belongs with the notification, so I put it on the `Notif` class as a small method. It takes the current time, the display duration and the fade length. It returns 0 once the entry has been up for the full duration or longer. It returns 1 when the fade length is 0 or less. Otherwise it returns the remaining time divided by the fade length, clamped to 0..1. I also cap the fade length at the duration, so an oversized setting just means the fade spans the whole display time. The expiry test, `elapsed >= duration`, is exactly the negation of the present `Time.time < n.time + delay`. An entry is therefore drawn in precisely the frames it is drawn in today, and OnGUI skips anything whose alpha is 0 or less.

I could have copied the location fade formula instead, alpha as elapsed over two with a fade-in and a fade-out. That formula is tied to a fixed ten-second window and fades in over two seconds. A money notice that takes two seconds to become readable would feel sluggish. So I fade out only and leave the appearance instant.

I also considered folding the location, map point and notification fades into one shared routine. That would change the location and map point code, which this work does not need to touch, so I leave those blocks alone.

The fade length becomes a public float on the manager, `notificationFadeTime`, defaulting to one second, so it can be tuned in the inspector on the prefab. The prefab has no stored value for a new field, so it picks up the initializer's default. A value of 0 or less gives the old all-or-nothing behaviour. I update the doc comment on `delay` to say that the display time includes the fade at its end, because the fade eats into those ten seconds rather than extending them.

The colour needs care. The old single label used whatever colour the skin's label had at that point. I keep that colour's red, green and blue, multiply its alpha by the notification's alpha, and restore the saved colour after the loop. The skin is shared with every label drawn later, including the hint and the help boxes, so the restore matters. I restore the colour once after the loop rather than after every line, since the loop sets a fresh colour before each draw anyway.

Here is an example with the defaults, `delay` 10 and a fade of 1, for a notification added at t = 100. At t = 105 the remaining time is 5, so 5 divided by 1 clamps to alpha 1, which looks the same as today. At t = 109.5 the alpha is 0.5, where today the line is still fully opaque. At t = 110 the elapsed time of 10 is not below 10, so the alpha is 0 and the line is skipped, which matches today, when the entry also disappears at exactly 110. With the fade set to 0, every frame before 110 gives alpha 1, which reproduces the present lines. With the fade set to 20, the fade is capped to 10 and the line dims steadily from the moment it appears.

Some things stay as they are. Entries still leave the list only in `ClearAll`, so the comment there remains true, and callers that add notifications need no change. `AddNotif` records `Time.time` as before, and the fresh entry shows at full opacity on its first frame. Stacked lines could extend above the top of the screen if very many notifications arrive at once. That was already the case with the single label, so I leave it alone.

A test should pin down the alpha method at its boundaries. The elapsed time just below and at the duration should give a positive alpha and 0 respectively. A fade of 0 should give 1 for every live moment. A fade longer than the duration should be capped. A visual check should confirm that three quick notifications stack newest-lowest, that the top one fades without the others moving, and that the hint drawn afterwards keeps its normal colour.

@@ -13,6 +13,23 @@
 		public Notif(string n, float t) {
 			time = t;
 			notif = n;
+		}
+
+		/// <summary>
+		/// Opacity at time now of a notification shown for duration seconds whose last fade seconds
+		/// are a fade out. 0 once expired, 1 throughout when fade is 0 or less.
+		/// </summary>
+		public float Alpha(float now, float duration, float fade) {
+			float elapsed = now - time;
+			if (elapsed >= duration) {
+				return 0f;
+			}
+			if (fade <= 0f) {
+				return 1f;
+			}
+			// A fade longer than the whole display time just spans all of it.
+			fade = Mathf.Min(fade, duration);
+			return Mathf.Clamp01((duration - elapsed) / fade);
 		}
 	}
 
@@ -28,9 +45,14 @@
 	private float mapPointTime = 0f;
 	private string help = string.Empty;
 	/// <summary>
-	/// Seconds each notification stays on screen.
+	/// Seconds each notification stays on screen, including the fade at its end.
 	/// </summary>
 	private float delay = 10.0f;
+	/// <summary>
+	/// Seconds over which a notification fades out at the end of its delay. 0 or less makes it
+	/// vanish at once.
+	/// </summary>
+	public float notificationFadeTime = 1.0f;
 	private string currentZone;
 	private string lastCurrentZone;
 	
@@ -490,17 +512,26 @@
 		}
 		
 		
-		string newNotif = string.Empty;
-		foreach(Notif n in notifications) {
-			if (Time.time < n.time + delay) {
-				newNotif+=n.notif+"\n";
-			}
-		}
-		
 		GUI.skin.label.alignment = TextAnchor.LowerLeft;
-		// Aligned lower left so the newest line sits at the bottom; the box ends 0.15w above the
-		// screen's bottom.
-		Utils.OutlinedLabel(new Rect(0.01f*screenWidth,0f,0.4f*screenWidth,screenHeight - 0.15f * screenWidth),newNotif);
+		// Each notification is drawn on its own so it can carry its own alpha. They stack upward
+		// from 0.15w above the screen's bottom, newest at the bottom, so the oldest, which expires
+		// first, fades out at the top without moving the others.
+		float notifWidth = 0.4f*screenWidth;
+		float notifBottom = screenHeight - 0.15f * screenWidth;
+		Color notifColor = GUI.skin.label.normal.textColor;
+		for (int i = notifications.Count - 1 ; i >= 0 ; i--) {
+			Notif n = notifications[i];
+			float alpha = n.Alpha(Time.time, delay, notificationFadeTime);
+			if (alpha <= 0f) {
+				continue;
+			}
+			float lineHeight = GUI.skin.label.CalcHeight(new GUIContent(n.notif), notifWidth);
+			notifBottom -= lineHeight;
+			GUI.skin.label.normal.textColor = new Color(notifColor.r, notifColor.g, notifColor.b, notifColor.a * alpha);
+			Utils.OutlinedLabel(new Rect(0.01f*screenWidth,notifBottom,notifWidth,lineHeight),n.notif);
+		}
+		// Restored because the skin is shared by every label drawn after these.
+		GUI.skin.label.normal.textColor = notifColor;
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
 
